Saving an edited cart means rewriting the detail lines of an order. Today that takes one call to delete them by order and then one call per line to add them back. If any call fails partway, the order is left with no lines, or only some of them. We want to hand over an order number and its full list of lines and have them replace what is stored, either completely or not at all. An empty list should leave the order without lines. Lines may receive new ids. The existing add, update and delete calls must keep working as they do now.

The class can clear an order with DeletebyOrderid and insert a single line with Add, and each of these hands its own statement to DbHelperSQL.ExecuteSql. Nothing ties the calls together. A caller who wants the stored lines to match an edited cart has to delete first and then loop over Add, and every statement in that sequence takes effect by itself.

Take order 12, whose new content is two lines: Teamid 5 with Num 2, and Teamid 9 with Num 1. Under the present code that is three commands. If the third fails, the old lines are gone and the order holds only Teamid 5. If the second fails, and the caller stops there, the order is empty. The customer's order is then wrong, and nothing in the table says so.

The fix is to send the delete and all the inserts as one command wrapped in a transaction. I could open a SqlConnection and a SqlTransaction here, but these methods go through DbHelperSQL and never touch a connection string, so I would be bringing connection handling into a class that has none. A transaction written into the SQL text needs only the ExecuteSql call that is already used with an array of parameters. I put set xact_abort on in front, because without it some run-time errors in SQL Server fail only the one statement and let the batch run on to the commit.

Several inserts in one command need distinct parameter names, and the present Parameters method always produces the same ones. I give it a suffix, so line 0 uses @Teamid0 and @Num0, and line 1 uses @Teamid1 and @Num1. The insert text moves into a small InsertSql method that takes the same suffix, so the single add and the batch cannot drift apart in their column lists. The delete text becomes a constant for the same reason, shared by DeletebyOrderid and the new ReplacebyOrderid.

The order number is the one value common to all lines, so it stays out of the suffixed set and is sent once as @Order_id. That also settles what happens when a line in the list carries a different Order_id, or none yet because it was just built: the orderid argument wins. I prefer that to writing the number into the caller's objects. Add and Update still take Order_id from the model, and each adds that parameter itself. Update also adds @Id, which the insert never used.

For order 12 the new command reads: xact_abort on, begin transaction, the delete, the insert with suffix 0, the insert with suffix 1, commit. It carries 13 parameters, one for the order and six for each line. If the second insert breaks a constraint, the delete and the first insert are rolled back and the order keeps its former lines. For a plain Add with an empty suffix, the statement text is exactly today's. The only difference is that the unused @Id no longer travels with it, so seven parameters go out instead of eight.

The replaced lines get new ids, because the insert names no Id and the database presumably generates it, as it must for Add already. I considered updating lines that already have an Id and deleting only the missing ones, but that has to decide what to do when such a line has vanished in the meantime, which is a lot of rules for a cart. The comment on the method says ids are renewed, and the objects passed in keep whatever Id they had. Whether anything else stores a detail id still has to be checked before a caller switches over.

An empty list skips the loop and leaves the delete inside its transaction, which is the right meaning for an emptied cart. At the other end, SQL Server accepts at most 2100 parameters per command, which allows 349 lines. With 350 the command is refused before anything runs, so the old lines survive. I don't think a cart comes near that, so I add no splitting, which would also break the single command. Two simultaneous saves of the same order are not serialised by this, so both sets of lines could end up stored if the order starts out empty.

Tests should pin down that replacing two lines with three leaves exactly those three, that another order's lines are untouched, and that an empty list clears the order. The most important one makes a later line fail, for instance with a value the column rejects, and checks that the previous lines are all still there. One more should pass a line with a foreign Order_id and find it under the requested order. A short round trip through Add and Update covers the reshaped parameters.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 using Maticsoft.DBUtility;
 namespace Maticsoft.DAL
 {
@@ -10,6 +11,8 @@
 	/// </summary>
 	public class orderdetail : DALBase<Maticsoft.Model.orderdetail, int>
 	{
+		private const string DeletebyOrderidSql = "delete from orderdetail where Order_id=@Order_id";
+
 		public orderdetail() : base("orderdetail", "Id", "Id")
 		{}
 		#region  BasicMethod
@@ -19,8 +22,9 @@
 		/// </summary>
 		public void Add(Maticsoft.Model.orderdetail model)
 		{
-			string strSql = "insert into orderdetail(Order_id,Teamid,Num,Teamprice,Credit,Carno,Result) values (@Order_id,@Teamid,@Num,@Teamprice,@Credit,@Carno,@Result)";
-			DbHelperSQL.ExecuteSql(strSql, Parameters(model));
+			List<SqlParameter> parameters = Parameters(model, "");
+			parameters.Add(new SqlParameter("@Order_id", model.Order_id));
+			DbHelperSQL.ExecuteSql(InsertSql(""), parameters.ToArray());
 		}
 
 		/// <summary>
@@ -29,20 +33,29 @@
 		public void Update(Maticsoft.Model.orderdetail model)
 		{
 			string strSql = "update orderdetail set Order_id=@Order_id,Teamid=@Teamid,Num=@Num,Teamprice=@Teamprice,Credit=@Credit,Carno=@Carno,Result=@Result where Id=@Id";
-			DbHelperSQL.ExecuteSql(strSql, Parameters(model));
+			List<SqlParameter> parameters = Parameters(model, "");
+			parameters.Add(new SqlParameter("@Order_id", model.Order_id));
+			parameters.Add(new SqlParameter("@Id", model.Id));
+			DbHelperSQL.ExecuteSql(strSql, parameters.ToArray());
 		}
 
-		private static SqlParameter[] Parameters(Maticsoft.Model.orderdetail model)
+		/// <summary>
+		/// 增加一行明细的语句,suffix区分同一批中的各行,@Order_id由各行共用
+		/// </summary>
+		private static string InsertSql(string suffix)
 		{
-			return new SqlParameter[] {
-				new SqlParameter("@Order_id", model.Order_id),
-				new SqlParameter("@Teamid", model.Teamid),
-				new SqlParameter("@Num", model.Num),
-				new SqlParameter("@Teamprice", model.Teamprice),
-				new SqlParameter("@Credit", model._Credit),
-				new SqlParameter("@Carno", model.Carno),
-				new SqlParameter("@Result", model.Result),
-				new SqlParameter("@Id", model.Id) };
+			return string.Format("insert into orderdetail(Order_id,Teamid,Num,Teamprice,Credit,Carno,Result) values (@Order_id,@Teamid{0},@Num{0},@Teamprice{0},@Credit{0},@Carno{0},@Result{0})", suffix);
+		}
+
+		private static List<SqlParameter> Parameters(Maticsoft.Model.orderdetail model, string suffix)
+		{
+			return new List<SqlParameter> {
+				new SqlParameter("@Teamid" + suffix, model.Teamid),
+				new SqlParameter("@Num" + suffix, model.Num),
+				new SqlParameter("@Teamprice" + suffix, model.Teamprice),
+				new SqlParameter("@Credit" + suffix, model._Credit),
+				new SqlParameter("@Carno" + suffix, model.Carno),
+				new SqlParameter("@Result" + suffix, model.Result) };
 		}
 
 		/// <summary>
@@ -50,7 +63,25 @@
 		/// </summary>
 		public void DeletebyOrderid(int orderid)
 		{
-			DbHelperSQL.ExecuteSql("delete from orderdetail where Order_id=@Order_id", new SqlParameter("@Order_id", orderid));
+			DbHelperSQL.ExecuteSql(DeletebyOrderidSql, new SqlParameter("@Order_id", orderid));
+		}
+
+		/// <summary>
+		/// 用给定的明细替换一个订单的全部明细,全部成功或全部不变(各行重新生成Id,订单号以orderid为准)
+		/// </summary>
+		public void ReplacebyOrderid(int orderid, List<Maticsoft.Model.orderdetail> models)
+		{
+			StringBuilder strSql = new StringBuilder("set xact_abort on;begin transaction;");
+			strSql.Append(DeletebyOrderidSql).Append(";");
+			List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@Order_id", orderid) };
+			for (int i = 0; i < models.Count; i++)
+			{
+				string suffix = i.ToString();
+				strSql.Append(InsertSql(suffix)).Append(";");
+				parameters.AddRange(Parameters(models[i], suffix));
+			}
+			strSql.Append("commit transaction;");
+			DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
 		}
 
 		/// <summary>
